When some of the selected documents cannot be printed, the batch still ends with "Impressão realizada com sucesso." Documents without XML, with an unknown branch, or for which no printable content comes back are dropped silently, so users believe everything reached the printer. A batch that ends without error or cancellation should say how many documents were printed and which were not, with the reason, keeping the message short for large selections. A fully printed batch keeps today's text. When a document fails with an exception, the error should identify the document and say whether preparing or printing failed, keeping the original cause.

The problem starts with how the batch reaches its final message. Once the long-runner call returns, funcSendDocsAsync deals with errors and cancellation, and everything else ends in Clear followed by the fixed text "Impressão realizada com sucesso." Nothing at that point knows whether each selected document was really printed, so the text is a claim the code has not checked.

There are several ways for a document to drop out quietly. The first is the selection itself: varList keeps only documents whose HasXml converts to true. If none qualify the user is told, but if only some are left out, nobody mentions them. Two documents with XML and one without give the same success text as three with XML.

The others sit in funcRunItemAsync. A null branch view returns a fresh clsReturn, an empty HasXml does the same, and a factory result with nothing under the key Object returns as it stands. The last one is at the bottom: an object that is neither exactly Report nor exactly PdfDocument passes both type checks and falls out of the method. None of these sets an error, so the batch probably treats each of them as a normal item.

I consider turning those cases into errors with AddException, since the file already uses it. But the comment after the execution call says errors are returned as they are, and how the inherited execution reacts to a failing item is not something I want to lean on: it may well stop the remaining documents. A missing branch on one invoice should not newly prevent the others from printing. So these stay non-errors, and what changes is that they are remembered and reported.

The memory has to live for one batch and be reachable from both methods. varPrintSettings already works that way: a private field, reset at the start of the batch and used by each item. I follow it with a list, varNotPrintedList, cleared next to that reset. Without the clearing, a second batch on the same service would report leftovers from the first. A plain List suits items that run one after another, which the shared printer choice already assumes; whether the inherited execution ever overlaps items still has to be checked.

Documents filtered out for lack of XML are recorded just before execution, after the point where an entirely unqualified selection has already returned. That keeps the existing message for that case, and the list then covers the whole selection rather than only the part handed on. The total in the final text is therefore pDocList.Count, and the printed count is that total minus the number of recorded documents.

Take three selected documents with keys A, B and C, where A prints, B has no XML and the branch of C is not found. Under the present lines the message is "Impressão realizada com sucesso." Under the new ones it opens with "1 de 3 documento(s) impresso(s). Não impresso(s):", followed by one line reading "B: não possui XML" and one reading "C: filial não encontrada". If A also failed to find its branch, the opening would be "Nenhum documento foi impresso:" with three lines below it.

With nothing recorded, the message is the same sentence as today, character for character. The message still goes out as one clsMessage with the type "S" and the code "999", in every completed outcome. A caller that shows a single message keeps working, though one that compared the text to detect completion would see a different text for a partial batch. That difference is the purpose of the change.

A selection can be large, and a message with hundreds of keys would probably be unreadable on screen. I cap the detail at ten documents and close with a count of the rest. With twelve documents left out, the user sees ten lines and then "... e mais 2 documento(s)."; with exactly ten there is no closing line. The counts in the first line always use the full list, so the cap hides detail but never distorts the numbers.

Each line needs something the user can recognise. Chave is already what the PDF path uses as the DocumentName, so it is the natural label. A document without XML might also lack a key, and a line starting with a bare colon helps nobody, so a blank Chave falls back to the model and branch values, which are read in this method already.

The exception path has a related weakness. The catch in funcRunItemAsync passes the raw exception to AddException, so a printer failure in a batch of fifty says nothing about which document it hit. I wrap it in a new Exception whose text names the document and the stage, followed by the original message, with the original exception as the inner one. Anyone who looks at the exception type directly will find the wrapper, so the cause has to be read from InnerException.

The stage is a small local string, declared outside the try so the catch can read it. It starts as preparing the print and changes right before each Print call to sending to the chosen printer, with its name. If Print throws "Acesso negado" for key A on printer P1, the present lines record only "Acesso negado", while the new ones record "Documento A: erro ao enviar para a impressora P1. Acesso negado". A failure in the branch lookup or the report factory keeps the preparing text. Two nested try blocks would tell the same story with more structure than one string needs.

The unsupported type case needs a little control flow care. Today the PDF branch simply ends and falls through to the common return, which is also where an unknown object lands. I have the PDF branch return after Print, as the Report branch already does, so whatever follows is only reached by an object of another type. The recorded reason includes the type name, because that case points at a factory producing something this service does not print, and the name is what a maintainer needs first. The comment above GetObject also has to say that such an object is now reported.

Errors and cancellation keep their precedence, so a batch that ends either way does not list the omitted documents; the comment there promises errors as they are, and I prefer not to mix informational text into them. Tests should pin down the unchanged text for a complete batch, the mixed A, B, C case, a batch with nothing printed, the boundary at ten and eleven omitted documents, and a second batch that starts clean. For exceptions, a test should check the document label, the stage and the preserved inner exception.

@@ -1,10 +1,12 @@
 /*
  * Prints fiscal documents that have XML and asks for printer settings once per batch.
  * funcSendDocsAsync filters the selection, hands it to the inherited long-runner execution and
- * turns the outcome into one error, cancel or success message. funcRunItemAsync handles a single
+ * turns the outcome into one error, cancel or completion message. funcRunItemAsync handles a single
  * document: it resolves the branch, builds the report through the XML and PDF factories, and
  * prints either a FastReport Report or a PdfiumViewer PdfDocument. The varPrintSettings field
- * carries the chosen printer from the first printed document to the rest of the batch.
+ * carries the chosen printer from the first printed document to the rest of the batch. The
+ * varNotPrintedList field collects the documents that were left out, so that the completion
+ * message can name them.
  */
 using FastReport;
 using System;
@@ -27,6 +29,18 @@
         /// </summary>
         private PrinterSettings varPrintSettings;
 
+        /// <summary>
+        /// Maximum number of documents detailed in the completion message. The others are only
+        /// counted, so that a large selection does not produce an unreadable message.
+        /// </summary>
+        private const int MaxNotPrintedInMessage = 10;
+
+        /// <summary>
+        /// One line, with document and reason, for each document of the current batch that was
+        /// left out without an error.
+        /// </summary>
+        private readonly List<string> varNotPrintedList = new List<string>();
+
         public async Task<clsReturn> funcSendDocsAsync(List<Document> pDocList)
         {
             var varclsReturnFunc = new clsReturn();
@@ -37,6 +51,7 @@
                 // Cleared at the start of every batch so that a new batch shows the print dialog
                 // again.
                 varPrintSettings = null;
+                varNotPrintedList.Clear();
                 OnEventLongRunner("Imprimindo documentos ...", null);
                 // Only documents whose HasXml converts to true are sent. If none qualify, the user
                 // gets a message and nothing is executed.
@@ -48,6 +63,13 @@
                     return varclsReturnFunc;
                 }
 
+                // The documents filtered out above never reach funcRunItemAsync, so they are
+                // recorded here.
+                foreach (var varclsDoc in pDocList.Where(doc => !doc.HasXml.funcConvStrToBool()))
+                {
+                    funcAddNotPrinted(varclsDoc, "não possui XML");
+                }
+
                 varclsReturnFunc = await funcExecuteAsync(varList, true, msgForm, null);
                 // Errors are returned as they are. Cancellation is checked only after that, and
                 // both the cancel and the success outcome replace earlier messages with a single
@@ -65,7 +87,7 @@
                 }
 
                 varclsReturnFunc.Clear();
-                varclsReturnFunc.AddMessage(new clsMessage("S", "999", "Impressão realizada com sucesso."));
+                varclsReturnFunc.AddMessage(new clsMessage("S", "999", funcGetBatchMessage(pDocList.Count)));
 
             }
             catch (Exception varException)
@@ -77,22 +99,80 @@
 
         }
 
+        /// <summary>
+        /// Records a document that was left out of the current batch and the reason for it.
+        /// </summary>
+        private void funcAddNotPrinted(Document pclsDoc, string pReason)
+        {
+            varNotPrintedList.Add(string.Format("{0}: {1}", funcDescDocument(pclsDoc), pReason));
+        }
+
+        /// <summary>
+        /// Identifies a document in messages by its key, or by model and branch if it has no key.
+        /// </summary>
+        private static string funcDescDocument(Document pclsDoc)
+        {
+            if (string.IsNullOrWhiteSpace(pclsDoc.Chave))
+            {
+                return string.Format("modelo {0}, filial {1}", pclsDoc.Model, pclsDoc.Filial);
+            }
+
+            return pclsDoc.Chave;
+        }
+
+        /// <summary>
+        /// Builds the completion message of a batch from the number of selected documents and the
+        /// documents that were left out.
+        /// </summary>
+        private string funcGetBatchMessage(int pTotal)
+        {
+            var varNotPrinted = varNotPrintedList.Count;
+            if (varNotPrinted <= 0)
+            {
+                return "Impressão realizada com sucesso.";
+            }
+
+            var varLines = new List<string>();
+            if (varNotPrinted < pTotal)
+            {
+                varLines.Add(string.Format("{0} de {1} documento(s) impresso(s). Não impresso(s):", pTotal - varNotPrinted, pTotal));
+            }
+            else
+            {
+                varLines.Add("Nenhum documento foi impresso:");
+            }
+
+            varLines.AddRange(varNotPrintedList.Take(MaxNotPrintedInMessage));
+            if (varNotPrinted > MaxNotPrintedInMessage)
+            {
+                varLines.Add(string.Format("... e mais {0} documento(s).", varNotPrinted - MaxNotPrintedInMessage));
+            }
+
+            return string.Join(Environment.NewLine, varLines);
+        }
+
         protected override async Task<clsReturn> funcRunItemAsync(Configuration pclsConfig, Document pclsDoc, bool pEvt, IEnumerable<Channel> pChannelList = null)
         {
             var varclsReturnFunc = new clsReturn();
+            // Names the current stage in the error message if an exception is thrown.
+            var varStep = "preparar a impressão";
 
             try
             {
                 var varclsFilView = await clsSrvGeral.funcGetFilialAsync(pclsDoc.Filial);
                 // A missing branch or an empty HasXml ends this item with a fresh result and
-                // prints nothing.
+                // prints nothing. The document is recorded for the completion message.
                 if (varclsFilView == null)
                 {
+                    funcAddNotPrinted(pclsDoc, "filial não encontrada");
                     return varclsReturnFunc;
                 }
 
                 if (pclsDoc.HasXml.IsEmpty())
-                    return varclsReturnFunc;
+                {
+                    funcAddNotPrinted(pclsDoc, "não possui XML");
+                    return varclsReturnFunc;
+                }
 
                 var varclsXmlObject = new clsXmlFactory().funcGetDocClass(pclsConfig, pclsDoc.Model);
 
@@ -106,10 +186,11 @@
 
                 // The factory result holds the printable object under the key Object. Its exact
                 // runtime type picks the printing path, so a subclass of either type matches
-                // neither branch and nothing is printed.
+                // neither branch and is recorded as not printed.
                 var varobjDocument = varclsReturnFunc.GetObject("Object");
                 if (varobjDocument == null)
                 {
+                    funcAddNotPrinted(pclsDoc, "nenhum conteúdo gerado para impressão");
                     return varclsReturnFunc;
                 }
 
@@ -135,6 +216,8 @@
                     varDocument.PrintSettings.Copies = varPrintSettings.Copies;
                     varDocument.PrintSettings.Duplex = varPrintSettings.Duplex;
                     varDocument.PrintSettings.ShowDialog = false;
+
+                    varStep = string.Format("enviar para a impressora {0}", varPrintSettings.PrinterName);
 
                     varDocument.Print();
                     return varclsReturnFunc;
@@ -170,14 +253,22 @@
                     // StandardPrintController prints without the progress window that the default
                     // WinForms print controller shows.
                     varDocument.PrintController = new StandardPrintController();
+
+                    varStep = string.Format("enviar para a impressora {0}", varPrintSettings.PrinterName);
                     varDocument.Print();
-                }
+                    return varclsReturnFunc;
+                }
+
+                // Only an object of another type gets here.
+                funcAddNotPrinted(pclsDoc, string.Format("tipo de conteúdo não suportado ({0})", varobjDocument.GetType().Name));
 
             }
             catch (Exception varException)
             {
-                // Exceptions are added to the returned result instead of being rethrown.
-                varclsReturnFunc.AddException(varException);
+                // Exceptions are added to the returned result instead of being rethrown. The
+                // wrapper tells which document and stage failed and keeps the original cause.
+                var varMessage = string.Format("Documento {0}: erro ao {1}. {2}", funcDescDocument(pclsDoc), varStep, varException.Message);
+                varclsReturnFunc.AddException(new Exception(varMessage, varException));
             }
 
 
